The progress window can only be driven by touching its public bar directly. That works only on the thread that created the form, and it throws when a value falls outside the bar's range. Long-running work usually reports from a worker thread and does not always know its bounds or total length. The form should accept progress updates from any thread, keep out-of-range values inside the bar's range, and allow changing the range and the caption. It should also support a "length unknown" display and report the current position as a percentage.

Today the form builds one ProgressBar in InitializeComponent and exposes it as the public field progressBar1. Its comment says outside code reads or sets the bar's Value through that field. That is the only way to move the bar. Nothing in the form sets Minimum or Maximum, so the bar keeps the control's defaults of 0 and 100. Value comes from an integer lookup when the form is built.

This has two practical problems. First, Windows Forms controls belong to the thread that created their window handle. A worker that sets progressBar1.Value directly breaks that rule. The framework throws InvalidOperationException for cross-thread access when running under a debugger, and at other times the update is simply unsafe. Second, the ProgressBar.Value setter throws ArgumentOutOfRangeException for anything outside Minimum..Maximum. With the default range, a caller that computes 150, or a small negative number from a rounding slip, crashes the work it was only meant to report on.

So I want a small set of public methods that can be called from any thread. ReportProgress(int) moves the bar. ReportProgress(int, string) moves it and replaces the caption. SetRange changes the bounds. SetIndeterminate switches to marquee display for work of unknown length. A Percent property reads the position back as a whole percentage. The field stays public and keeps its name and type, so code that uses it today still compiles and behaves the same. I only correct its comment to say that direct access must stay on the owning thread.

All of these go through one private helper, RunOnOwnerThread, which takes a MethodInvoker. If InvokeRequired is true it calls Invoke; otherwise it runs the delegate in place. Before the window handle exists, InvokeRequired reports false. The update then runs on the caller's thread. That is probably harmless, because setting Value or Text on a control without a handle just stores the value. If the form is already disposed, the helper returns without doing anything. Invoke can also throw ObjectDisposedException when the form closes between the check and the call, and the helper catches that. A worker that finishes after the user has closed the window should not fail because of it.

I choose Invoke over BeginInvoke deliberately. Invoke keeps updates in the order the worker issued them. It also lets Percent return a real value, because the getter needs the result before it returns. BeginInvoke would let a fast loop post thousands of messages, and stale updates could keep landing long after newer ones had already been issued. The cost of Invoke is that the worker waits for the UI thread. If the UI thread is itself blocked waiting on that worker, the two deadlock. That is a caller design error rather than something the form can fix, and I mention it in the reasoning rather than hide it behind fire-and-forget posting.

Clamping lives in SetValueClamped, which runs on the owning thread. It compares against the bar's current Minimum and Maximum and then assigns Value. With the default range, ReportProgress(150) now leaves the bar at 100 and ReportProgress(-5) leaves it at 0. Assigning 150 directly to the field still throws exactly as before, since I do not change the field. Values already in range pass through unchanged: ReportProgress(40) shows 40.

SetRange needs more care, because ProgressBar has its own rules. Its Minimum and Maximum setters reject negative values with ArgumentOutOfRangeException. I check both arguments on the calling thread and throw the same exception type, naming the offending parameter. That way the caller sees the error on its own stack and not wrapped inside an Invoke. If maximum is below minimum I swap them instead of throwing, since the intent is clear.

Inside the marshalled delegate, SetRange reads the current value, sets Minimum, then Maximum, then reapplies the saved value through the clamp. The control adjusts Value and the opposite bound itself when a bound moves past them. Reapplying the saved value afterwards makes the result independent of that intermediate shuffling. For example, with the bar at 40 in 0..100, SetRange(200, 300) ends with Value 200. SetRange(10, 30) ends with Value 30.

The caption overload needs the original caption to fall back on. The constructor reads Text into a private field right after InitializeComponent, once the string lookup has filled it. ReportProgress(value, status) writes status into Text. A null status restores the stored caption, so a caller can show "Copying file 3 of 9" and later return to the normal title without knowing what it was. I test only for null and not for empty, so a caller who deliberately wants a blank caption can still have one.

SetIndeterminate switches the bar's Style between ProgressBarStyle.Marquee and ProgressBarStyle.Blocks. Blocks is the control's default, and the form never sets Style, so turning it off returns the bar to how it was built. Value is left alone while the marquee runs. Once the length of the work becomes known, ReportProgress can continue from where it was. Marquee animation probably depends on visual styles being enabled in the application. Without them the bar shows its block display, which is a safe fallback.

Percent computes (Value − Minimum) × 100 / (Maximum − Minimum), rounded down, with the product taken in long to avoid overflow on large ranges. When Minimum equals Maximum the range is empty and I report 100. An empty range can only mean "nothing left to do", and dividing by zero is not an answer. With the default range and Value 40, Percent is 40. After SetRange(10, 30) and ReportProgress(15), it is 25. On a disposed form the helper skips the delegate and the getter returns 0.

Besides the new members, the header comment at the top of the file needs a sentence about thread-safe updating. The comment on progressBar1 needs correcting, as described above. The Dispose and InitializeComponent comments stay accurate, because neither method changes. None of the lookup keys or the order of property assignments in InitializeComponent is touched. The form looks exactly as it does today until a caller uses the new methods.

A test should pin down several behaviours, run against a form created on an STA test thread. ReportProgress(150) and ReportProgress(-5) leave the bar at 100 and 0 with the default range. SetRange(10, 30) after a value of 40 leaves 30, and SetRange(30, 10) gives the same range as SetRange(10, 30). SetRange(-1, 10) throws ArgumentOutOfRangeException naming minimum. A null status brings back the constructor's caption, and Percent reports 25 for 15 in 10..30. A second test should call ReportProgress from a worker thread while the form pumps messages, then confirm the value arrives without a cross-thread exception. A third should call it after Close and Dispose and confirm nothing is thrown.

@@ -2,6 +2,9 @@
  * Builds a window holding one progress bar, with its dock, position, size, caption, icon and flags
  * read from integer and string lookup tables by numeric key. The constructor calls
  * Bootstrap.Initialize before InitializeComponent, so that call has run before any lookup is made.
+ * The form can be driven from worker threads through methods that marshal each update onto the
+ * thread owning the window, keep values inside the bar's range, change the range and caption,
+ * and switch to a marquee display for work of unknown length.
  * The rest declares enums and interfaces used elsewhere, such as collection-kind flags, command
  * names, run states and contracts for connections, editors, history and GridFS options.
  */
@@ -20,6 +23,9 @@
 			// lookup.
 			Bootstrap.Initialize();
 			InitializeComponent();
+			// The caption read from the lookup table is kept so a status text can later be
+			// cleared back to it.
+			this.initialCaption = this.Text;
 		}
 
 		/// <summary>
@@ -36,6 +42,92 @@
 				}
 			}
 			base.Dispose(disposing);
+		}
+
+		/// <summary>
+		/// Moves the bar to value. May be called from any thread; the update runs on the thread
+		/// that owns the form. Values outside Minimum..Maximum are clamped, and a disposed form
+		/// ignores the call.
+		/// </summary>
+		public void ReportProgress(int value)
+		{
+			RunOnOwnerThread(delegate
+			{
+				SetValueClamped(value);
+			});
+		}
+
+		/// <summary>
+		/// Moves the bar like ReportProgress(int) and replaces the caption with status. A null
+		/// status restores the caption the form was created with.
+		/// </summary>
+		public void ReportProgress(int value, string status)
+		{
+			RunOnOwnerThread(delegate
+			{
+				SetValueClamped(value);
+				this.Text = (status != null) ? status : this.initialCaption;
+			});
+		}
+
+		/// <summary>
+		/// Sets the bar's range from any thread. Negative bounds are rejected as the bar itself
+		/// rejects them; bounds given in the wrong order are swapped. The current value is
+		/// clamped into the new range.
+		/// </summary>
+		public void SetRange(int minimum, int maximum)
+		{
+			if (minimum < 0)
+			{
+				throw new ArgumentOutOfRangeException("minimum");
+			}
+			if (maximum < 0)
+			{
+				throw new ArgumentOutOfRangeException("maximum");
+			}
+			if (maximum < minimum)
+			{
+				int swap = minimum;
+				minimum = maximum;
+				maximum = swap;
+			}
+			RunOnOwnerThread(delegate
+			{
+				int current = this.progressBar1.Value;
+				this.progressBar1.Minimum = minimum;
+				this.progressBar1.Maximum = maximum;
+				SetValueClamped(current);
+			});
+		}
+
+		/// <summary>
+		/// Switches the bar between marquee display, for work of unknown length, and the normal
+		/// block display. The value is kept while the marquee runs.
+		/// </summary>
+		public void SetIndeterminate(bool indeterminate)
+		{
+			RunOnOwnerThread(delegate
+			{
+				this.progressBar1.Style = indeterminate ? ProgressBarStyle.Marquee : ProgressBarStyle.Blocks;
+			});
+		}
+
+		/// <summary>
+		/// The bar's position as a whole percentage of its range, rounded down. An empty range
+		/// reports 100 and a disposed form reports 0.
+		/// </summary>
+		public int Percent
+		{
+			get
+			{
+				int percent = 0;
+				RunOnOwnerThread(delegate
+				{
+					int span = this.progressBar1.Maximum - this.progressBar1.Minimum;
+					percent = (span == 0) ? 100 : (int)((long)(this.progressBar1.Value - this.progressBar1.Minimum) * 100 / span);
+				});
+				return percent;
+			}
 		}
 
 		/// <summary>
@@ -66,10 +158,53 @@
 			base.ResumeLayout(Literals.IntLookup.Get(59791) != 0);
 		}
 
+		/// <summary>
+		/// Must run on the thread that owns the form.
+		/// </summary>
+		private void SetValueClamped(int value)
+		{
+			if (value < this.progressBar1.Minimum)
+			{
+				value = this.progressBar1.Minimum;
+			}
+			else if (value > this.progressBar1.Maximum)
+			{
+				value = this.progressBar1.Maximum;
+			}
+			this.progressBar1.Value = value;
+		}
+
+		private void RunOnOwnerThread(MethodInvoker action)
+		{
+			if (base.IsDisposed)
+			{
+				return;
+			}
+			if (base.InvokeRequired)
+			{
+				try
+				{
+					base.Invoke(action);
+				}
+				catch (ObjectDisposedException)
+				{
+					// The form closed between the check and the call.
+				}
+			}
+			else
+			{
+				action();
+			}
+		}
+
 		private Container components;
 
-		/// <summary>
-		/// This field is public, so code outside the form can read or set the bar's Value.
+		private string initialCaption;
+
+		/// <summary>
+		/// This field is public, so code outside the form can read or set the bar's Value, but
+		/// only on the thread that owns the form. The ReportProgress, SetRange and
+		/// SetIndeterminate methods may be called from any thread.
 		/// </summary>
 		public ProgressBar progressBar1;
 	}
